On the EMV tags page, the operation list ignores the chosen tag type. Choosing Application or DynamicReaderLimits leaves a reader operation selected, and switching between get and set always preselects a reader operation, so it is easy to send a mismatched request. The selected operation should follow the tag type whenever either control changes, while a later manual choice of operation stays possible.

The page has two controls that have to agree, but nothing connects them. TagType_SelectionChanged only decides whether Slot is enabled, and GetOrSet_SelectionChanged fills the operation list and preselects ReadAllReaderTag or WriteReaderTag without looking at the tag type. Someone who picks Application and enters a slot therefore still has a reader operation selected until they remember to change it. The send handler probably takes both selections as they stand, so the mismatch would go straight to the device.

Each single-tag read, read-all and write operation exists in a reader form and an application form, so the tag type can decide between the two while the kind of operation stays the same. I want one helper that does this, called from both handlers. Filtering the list down to the matching operations would also prevent mistakes, but this is a demo page and someone may want to send an odd combination on purpose. Adjusting only the selection keeps every entry available, and a manual choice stands until the tag type or the get/set control changes again. DynamicReaderLimits goes with the application forms, since it is a slot-based type like Application. That should be right for writes and probably for reads too, though the read side still has to be checked against a device.

Take Application as the tag type and a switch to index 1 of GetOrSet. At present the selection ends at WriteReaderTag; with the helper it starts there and moves to WriteApplicationTag. Or take ReadAllReaderTag selected and a change of type to DynamicReaderLimits. At present only Slot changes and the operation stays ReadAllReaderTag; afterwards it becomes ReadAllApplicationTag, and going back to Reader restores ReadAllReaderTag. With Reader selected, both preselections come out as they do today.

FactoryDefault has no counterpart, so the helper leaves it alone for every tag type. Either control may also lack a selection while the page is being set up, for example if the tag type event arrives before the operation list is filled. In that case the helper returns, and the later call from GetOrSet_SelectionChanged does the matching. I look the target up by comparing items with Equals and then set SelectedIndex, because the items are boxed enum values and I don't want to depend on how the control compares a newly boxed one assigned to SelectedItem.

The summary on GetOrSet_SelectionChanged names fixed preselections, which stop being true for the slot-based types, so it has to change as well. The program constructs this page with a main page and a reader object, and that is unaffected. A test should pin all three pairs in both directions, FactoryDefault staying put, and a manual operation choice surviving until one of the two controls changes.

@@ -186,9 +186,10 @@
             }
         }
         /// <summary>
-        /// Index 0 lists the read operations and preselects ReadAllReaderTag. Index 1 lists the
-        /// write operations and the factory default, and preselects WriteReaderTag. Any other index
-        /// leaves the list as it was.
+        /// Index 0 lists the read operations and preselects reading all tags. Index 1 lists the
+        /// write operations and the factory default, and preselects writing a tag. The reader or
+        /// application form is then chosen to suit the tag type. Any other index leaves the list
+        /// as it was.
         /// </summary>
         private void GetOrSet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -211,6 +212,7 @@
                     this.TagOperation.Items.Add(TagOperationValue.FactoryDefault);
                     this.TagOperation.SelectedIndex = 0;
                 }
+                MatchOperationToTagType();
             }
             catch { }
         }
@@ -231,6 +233,46 @@
             else if (this.TagType.SelectedItem.Equals(TagTypeValue.DynamicReaderLimits))
             {
                 this.Slot.IsEnabled = true;
+            }
+            MatchOperationToTagType();
+        }
+
+        /// <summary>
+        /// Switches the selected operation between its reader and application forms to suit the tag
+        /// type. Every type but Reader uses the application form. FactoryDefault has only one form
+        /// and stays selected.
+        /// </summary>
+        private void MatchOperationToTagType()
+        {
+            // Either control can be without a selection while the page is being set up.
+            if (this.TagType.SelectedItem == null || this.TagOperation.SelectedItem == null)
+                return;
+
+            bool isReader = this.TagType.SelectedItem.Equals(TagTypeValue.Reader);
+            TagOperationValue operation;
+            switch ((TagOperationValue)this.TagOperation.SelectedItem)
+            {
+                case TagOperationValue.ReadReaderTag:
+                case TagOperationValue.ReadApplicationTag:
+                    operation = isReader ? TagOperationValue.ReadReaderTag : TagOperationValue.ReadApplicationTag;
+                    break;
+                case TagOperationValue.ReadAllReaderTag:
+                case TagOperationValue.ReadAllApplicationTag:
+                    operation = isReader ? TagOperationValue.ReadAllReaderTag : TagOperationValue.ReadAllApplicationTag;
+                    break;
+                case TagOperationValue.WriteReaderTag:
+                case TagOperationValue.WriteApplicationTag:
+                    operation = isReader ? TagOperationValue.WriteReaderTag : TagOperationValue.WriteApplicationTag;
+                    break;
+                default:
+                    return;
+            }
+
+            // The items are boxed enum values, so they are compared by value and selected by index.
+            for (int i = 0; i < this.TagOperation.Items.Count; i++)
+            {
+                if (this.TagOperation.Items[i].Equals(operation))
+                    this.TagOperation.SelectedIndex = i;
             }
         }
 
